The direction, insertable flag and software element state of a class info action are available only as bare ushort numbers. A caller has to know that direction 1 means uninstall, or that state 3 means running, and repeat those numbers in its own code.

Callers should be able to read the direction and the state as named values, and the insertable flag as a plain yes or no. A number without a known name must still come through recognisably. These readings are read-only, always reflect the current number, and leave the numeric properties working exactly as today.

The wrapper hands every value through from theData untouched. For the strings that is fine, because a caller can read them as they are. For _Direction, _Insertable and _SoftwareElementState it means a ushort comes out with nothing in this class to say what it stands for. The knowledge has to live in whoever calls, as a literal in a comparison.

The meanings come from the WMI schema that these properties mirror. A direction is 0 for install and 1 for uninstall. A software element state is 0 deployable, 1 installable, 2 executable and 3 running. Both sets are short, so naming them completely costs little, and this class is the natural place because it already carries the raw numbers under the schema's own property names.

Retyping the existing properties would be the most direct route, but I rule it out. Any code that assigns a ushort to _Direction or compares it with a ushort variable would stop compiling, and a serializer that writes these properties would probably write a name where it writes a number today. So the underscored properties keep their type, getter and setter, and the readings sit beside them as Direction, IsInsertable and SoftwareElementState.

For direction and state I prefer enums to a set of booleans. Four flags for the state would be clumsy, could not be used in a switch, and would all read false for a number nobody expected. An enum gives one value to test. I nest both inside the class, as ActionDirection and ElementState, because other types in the same namespace probably have codes of their own, and a namespace-level name could clash with one of them.

Both enums use ushort as their base type, the same as the properties they interpret. The cast therefore cannot lose anything, and a number without a name passes through rather than throwing. Take _Direction at 1: today a caller gets 1 and must know what it means, while Direction gives ActionDirection.Uninstall. With _Direction at 7, _Direction still gives 7 and Direction gives an unnamed value that prints as 7. Throwing there would be worse, since a provider that reports something odd would break a caller who only wants to display it.

The insertable flag is different: it is a yes or no carried in a number, so a bool fits. I treat zero as no and anything else as yes. With _Insertable at 0, IsInsertable is false; at 1 it is true; at 2 it is also true. The schema probably only ever produces 0 and 1, and the nonzero rule is the usual convention for such flags. A caller who cares about the exact number can still read _Insertable.

I keep all three readings without setters. A setter on IsInsertable would have to pick a number for true, and would quietly turn an existing 2 into a 1. There is also the serialized form: the XML serializer skips a property that has only a getter, so these readings add no elements to what it writes. With setters, each value would appear twice unless I also marked the new properties to be ignored. Anyone who needs to write can go on using the numeric properties.

Nothing is cached. Each reading goes to theData at the moment it is asked, which matters because the header comment says that a wrapper made by the copy constructor shares its data object with the first one. If one wrapper sets _SoftwareElementState to 3, the other must report ElementState.Running straight away. When theData is null, the readings throw NullReferenceException just as the numeric getters beside them do, and I see no reason for the new members to behave differently. The header comment also says that each public property reads or writes the member of the same name, which stops being true, so it has to set the three interpreting properties apart.

One thing still has to be checked: whether a derived type already declares a member called Direction, IsInsertable or SoftwareElementState. It would go on working and would hide the inherited one, but the compiler would warn. Given that the properties here all carry a leading underscore, I think a clash is unlikely.

A test needs a small derived type that passes in a data object. It should pin each named direction and state, one number outside each set, such as 7, cast back to ushort to show it survives, and IsInsertable for 0, 1 and 2. It should also change a number through one wrapper and read the interpreted value through a second one built from it. Serializing an instance to XML and finding no element for the three readings would guard the stored form.

@@ -1,6 +1,8 @@
 /*
- * An abstract wrapper that stores no values itself: each public property reads or writes the
- * member of the same name on the Platform.Independent.ClassInfoAction object held in theData.
+ * An abstract wrapper that stores no values itself: each public property whose name starts with
+ * an underscore reads or writes the member of the same name on the
+ * Platform.Independent.ClassInfoAction object held in theData. Direction, IsInsertable and
+ * SoftwareElementState are read-only and interpret the number behind the matching property.
  * Derived types pass that object in through the protected constructor. The copy constructor gives
  * a second wrapper the same data object, so a write through either wrapper is seen through both.
  */
@@ -28,6 +30,27 @@
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.ClassInfoAction theData;
 
+		/// <summary>
+		/// Names for the numbers in _Direction. The base type matches that property, so a number
+		/// without a name here survives the cast unchanged.
+		/// </summary>
+		public enum ActionDirection : ushort
+		{
+			Install = 0,
+			Uninstall = 1
+		}
+
+		/// <summary>
+		/// Names for the numbers in _SoftwareElementState. Other numbers survive the cast here too.
+		/// </summary>
+		public enum ElementState : ushort
+		{
+			Deployable = 0,
+			Installable = 1,
+			Executable = 2,
+			Running = 3
+		}
+
 		public string _ActionID
 		{
 			get { return this.theData._ActionID; }
@@ -82,6 +105,15 @@
 			set { this.theData._Direction = value; }
 		}
 
+		/// <summary>
+		/// The current _Direction as a named value. It has no setter, so XML serialization leaves
+		/// it out; write through _Direction instead.
+		/// </summary>
+		public ActionDirection Direction
+		{
+			get { return (ActionDirection)this.theData._Direction; }
+		}
+
 		public string _FileTypeMask
 		{
 			get { return this.theData._FileTypeMask; }
@@ -94,6 +126,15 @@
 			set { this.theData._Insertable = value; }
 		}
 
+		/// <summary>
+		/// The current _Insertable as a yes or no: zero is false, any other number is true.
+		/// Write through _Insertable instead.
+		/// </summary>
+		public bool IsInsertable
+		{
+			get { return this.theData._Insertable != 0; }
+		}
+
 		public string _Name
 		{
 			get { return this.theData._Name; }
@@ -124,6 +165,15 @@
 			set { this.theData._SoftwareElementState = value; }
 		}
 
+		/// <summary>
+		/// The current _SoftwareElementState as a named value. Write through
+		/// _SoftwareElementState instead.
+		/// </summary>
+		public ElementState SoftwareElementState
+		{
+			get { return (ElementState)this.theData._SoftwareElementState; }
+		}
+
 		public ushort _TargetOperatingSystem
 		{
 			get { return this.theData._TargetOperatingSystem; }
